The payment page decides between a gateway's WAP page and its desktop page only by looking for "/m/" in the referrer. When the browser sends no referrer, a phone user paying by type 1, 2, 5 or 6 lands on the desktop page, and the calling page cannot prevent it. Let callers state the client with an optional ClientType request value: wap for the WAP page, web for the desktop page, in any letter case. Without it, or with any other value, the referrer should decide as it does today. Payment types that only use a desktop page stay on it.

The choice between mobile and desktop pages rests on one signal today. Page_Load starts with isMobileWeb set to false, copies Request.UrlReferrer into isCpll when there is one, and sets the flag to true if that string contains "/m/". Nothing else feeds the flag, so whatever the linking page knows about its own visitor never reaches this decision except through the referrer.

That signal is weak because the referrer belongs to the browser, not to the site. Embedded browsers, privacy settings and referrer policies can all leave it out. In that case isCpll stays empty, the Contains test is false, and the desktop page is used. The present comment says so plainly, which tells me the outcome is known, but there is no way for a caller to do better. On a payment step that matters, since a phone user ends up on a page meant for a larger screen just before paying.

Take PayType=1 from a mobile page with no referrer sent. Under the present lines isMobileWeb is false and the form goes to the desktop Alipay page. With the new lines and ClientType=wap on the same request, the flag is true before the referrer is even considered, and the form posts to Alipay/SendWap.aspx. If the request carries no ClientType, it gets the desktop page exactly as now, so nobody has to change a link to keep what they have.

The opposite mistake is possible too. The test runs on the full text of the referrer, not only its path, so a desktop address whose query happens to hold "/m/" counts as mobile. With PayType=1 and such a referrer, the present lines choose SendWap.aspx. Sending ClientType=web makes the flag false and selects the desktop page. That is why I want both values and not just a switch that turns the mobile page on: a caller that knows the answer should be able to state it in either direction.

I considered looking at the user agent instead. It would need no cooperation from callers, but it means keeping a list of patterns, and it would silently move existing desktop-referrer traffic from phones onto WAP pages. Another route is to give the mobile pages their own payment type numbers, but the type already names the gateway, and mixing the client into it would multiply the cases in the switch. An explicit request value sits beside the values the page already takes and leaves the meaning of PayType alone.

The decision moves into a small private method, IsMobileClient, which takes the request value and returns the flag. The order inside it is the whole rule: wap returns true, web returns false, and anything else falls through to the referrer test, which I carry over with the same null check and the same "/m/" search. Page_Load then needs a single line to set isMobileWeb, and the branches that read the flag need no new conditions. The two accepted words become constants next to the method, so they are easy to find when someone writes a link.

The comparison goes through string.Equals with StringComparison.OrdinalIgnoreCase. That accepts WAP or Wap as readily as wap, does not depend on the server's culture, and is safe if the request helper hands back null for a missing value, which I have not checked. An unknown word such as tablet is not an error. It simply leaves the referrer in charge, which is the gentlest outcome for a value that only picks a page layout, and it means a typo costs no more than leaving the value out.

Some payment types have no mobile choice here, and the new value does not invent one. The comment above case 3 says the 99Bill and Paypal cases use the same desktop page for both kinds of referrer, and the Alipay bank branch for types above 50 does not consult the flag at all. A caller sending ClientType=wap with one of those still gets the desktop page. Someone could reasonably expect otherwise, so I state it in both comments. Pointing the bank branch at the WAP page would be a separate decision, because I would first have to check that the page handles a bank code.

Other comments need mending as well. The header explains the WAP choice purely by referrer, and the example above case 1 says that a referrer containing /m/ leads to SendWap.aspx. With ClientType=web that is no longer always so, so both should describe the new order of precedence.

A test should pin the flag through the form action for PayType=1. With no referrer, wap gives SendWap.aspx, while web and a missing value give the desktop page. With a "/m/" referrer, web gives the desktop page, while a missing or unknown value still gives SendWap.aspx. One mixed-case value, and one PayType=3 request with wap that still posts to 99Bill/Send.aspx, complete the set.

@@ -2,8 +2,10 @@
  * Turns a logged-in user's payment request into an auto-submitted hidden form that posts to the
  * chosen gateway's send page. Query values for type, amount, order and result URL are parsed with
  * defaults, and invalid type or amount is logged and ends with nothing written. For types 1 to 50,
- * a switch picks the gateway page, using the WAP page for types 1, 2, 5 and 6 when the referrer
- * path contains "/m/". Any higher type falls to a second switch whose selector is fixed at 1,
+ * a switch picks the gateway page, using the WAP page for types 1, 2, 5 and 6 when the client is
+ * mobile: a ClientType value of wap or web decides, and without one the client counts as mobile
+ * when the referrer contains "/m/". Any higher type falls to a second switch whose selector is
+ * fixed at 1,
  * producing an Alipay form with a bank code looked up from BankName.
  */
 using System;
@@ -17,6 +19,36 @@
     /// </summary>
     public class OnlinePay_Default : System.Web.UI.Page
     {
+        /// <summary>
+        /// ClientType request value that asks for the gateway's WAP page.
+        /// </summary>
+        private const string ClientTypeWap = "wap";
+        /// <summary>
+        /// ClientType request value that asks for the gateway's desktop page.
+        /// </summary>
+        private const string ClientTypeWeb = "web";
+        /// <summary>
+        /// Decides whether the WAP pages are used. An explicit client type wins over the referrer;
+        /// a missing or unknown one leaves the decision to the referrer.
+        /// </summary>
+        /// <param name="clientType">The ClientType request value, in any letter case.</param>
+        /// <returns>true for the WAP pages, false for the desktop pages.</returns>
+        private bool IsMobileClient(string clientType)
+        {
+            if (string.Equals(clientType, ClientTypeWap, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(clientType, ClientTypeWeb, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string isCpll = string.Empty;
+            // Without a referrer isCpll stays empty and the desktop pages are used.
+            if (Request.UrlReferrer != null)
+                isCpll = Request.UrlReferrer.ToString();
+            return isCpll.Contains("/m/");
+        }
         /// <summary>
         /// Each branch writes the same five-field shape (amount, bank code, order type, order id,
         /// result URL) and stops the response with Response.End, so no further page output follows.
@@ -60,22 +92,15 @@
                 return;
             }
             string Html = "";
-            bool isMobileWeb = false;
-            string isCpll = string.Empty;
-            // Without a referrer isCpll stays empty and the desktop pages are used.
-            if (Request.UrlReferrer != null)
-                isCpll = Request.UrlReferrer.ToString();
-            if (isCpll.Contains("/m/")) 
-            {
-                isMobileWeb = true;
-            }
+            // ClientType is optional; callers that do not send it are judged by their referrer.
+            bool isMobileWeb = IsMobileClient(Shove._Web.Utility.GetRequest("ClientType"));
             // Types 1 to 50 map straight to a gateway; 7 to 50 reach the default case and throw.
             if (payType <= 50)
             {
                 switch (payType)
                 {
-                    // Example: PayType=1 from a referrer path containing /m/ posts to
-                    // Alipay/SendWap.aspx with bankPay ALIPAY.
+                    // Example: PayType=1 with ClientType=wap, or with no ClientType and a referrer
+                    // containing /m/, posts to Alipay/SendWap.aspx with bankPay ALIPAY.
                     case 1:
                         if (isMobileWeb)
                             Html = "<form id=\"tempForm\" action=\"Alipay/SendWap.aspx\" method=\"post\">";
@@ -109,7 +134,7 @@
                         Response.End();
                         return;
                     // The 99Bill and Paypal cases use the same desktop page for mobile and desktop
-                    // referrers.
+                    // clients, so ClientType=wap has no effect on them.
                     case 3:
                         Html = "<form id=\"tempForm\" action=\"99Bill/Send.aspx\" method=\"post\">";
                         Html += "<input type=\"hidden\" name=\"PayMoney\" value=\"" + payMoney + "\" />";
@@ -172,7 +197,7 @@
                     Html += "</form>";
                     Html += "<script type=\"text/javascript\" language=\"javascript\">setTimeout(\"document.getElementById('tempForm').submit();\",100);</script>";
                     // The isMobileWeb flag is not consulted here, so this branch always posts to
-                    // the desktop Alipay page.
+                    // the desktop Alipay page, even with ClientType=wap.
                     Response.Write(Html);
                     Response.End();
                     return;
